Automation code that wants to produce several reports unattended, using options saved earlier, has no direct way to do so. Saved options can be replayed for only one report name per call, and the call that handles several reports takes option objects instead of names. Let a caller hand over a list of report names and have each generated in order from its saved options, leaving the manager's own persisted-options setting as it was, even if a report fails. Existing implementers and COM clients must be unaffected.

The interface documentation promises that, once report options are persisted, reports can be generated directly without user interaction, and it points at GetOptionsAndGenerateReport for that. That method takes a single reportName and a useAsyncMode flag. The other entry point, GenerateMultipleReports, handles several reports but wants an IReportOptions array, and its comment says it reads options internally only when the array does not carry enough. So an automation job that knows nothing but report names has to write its own loop, and it also has to look after UsePersistedReportOptions around that loop. The second part is easy to get wrong, because the setting lives on the manager and outlasts the run.

The obvious move is another member on IAdvancedRdlReportManager, but I rule it out. RdlReportManager implements this interface and would stop compiling, and COM clients depend on the member layout, so a new slot is not a harmless addition. A second, derived interface would avoid both problems, yet nothing would implement it, so callers would gain nothing. An extension method needs only the members that already exist, works with every implementer at once and leaves the interface itself alone. I put it in a static class next to the interface and mark that class ComVisible(false), since it is meant for .NET callers only.

GenerateReportsFromPersistedOptions remembers the current UsePersistedReportOptions value, sets it to true, calls GetOptionsAndGenerateReport once per name, and restores the remembered value in a finally block. I read the property as the switch that makes the manager use saved options; its name and the interface description suggest so, but the implementation should be checked for that. What happens for a name with no saved options is likewise up to the manager, and I add no rule of my own.

I deliberately offer no asynchronous choice. If the calls returned before the reports were done, the finally block could put the setting back while a report was still being prepared, and that report might then see the wrong value. Passing false for useAsyncMode should keep each report inside the protected stretch and also gives the caller a predictable order. Someone who wants background work can still call the existing methods directly.

Take a manager whose setting is false and the names "Summary" and "Calibration". Today the caller sets the property, makes two calls and has to remember to set it back; if "Summary" throws, a plain sequence leaves the setting at true. With the new method, one call runs "Summary" and then "Calibration", both with false for useAsyncMode, and the setting ends at false. If "Summary" throws, the exception reaches the caller, "Calibration" is not attempted, and the setting is still false again. An empty list generates nothing and also ends with the original value.

A test can use a small fake manager that records each call along with the setting at that moment. It should pin the order of the names, that useAsyncMode is false and the setting true during every call, and that the starting value returns after success and after a failure, for a start of false and of true. Besides the method itself, I need System.Collections.Generic for the IEnumerable<string> parameter, and a sentence in the interface documentation so that readers who learn about persisted options also find the way to run a whole list.

@@ -1,6 +1,7 @@
 namespace Agilent.MassSpectrometry.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -22,6 +23,8 @@
     /// 2) generate report in excel format, with this interface report options can be (optionally) persisted 
     /// after report gneration for advaced support such as automation. Once these report options are persisted 
     /// one can directly generate these reports (without user interaction) using method <see cref="GetOptionsAndGenerateReport" />
+    /// or, for a whole list of report names, using the extension method
+    /// <see cref="AdvancedRdlReportManagerExtensions.GenerateReportsFromPersistedOptions" />
     /// </para>
     /// 
     /// 
@@ -55,4 +58,35 @@
         void GenerateMultipleReports(IReportOptions[] options, bool useAsyncMode);
 
     }
+
+    /// <summary>
+    /// Unattended report generation on top of <see cref="IAdvancedRdlReportManager" />. Kept outside
+    /// the interface so that the layout COM clients depend on does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdvancedRdlReportManagerExtensions {
+
+        ///<summary>
+        /// 
+        /// <para>Method to generate the named reports, in the given order, from their persisted report options.</para>
+        /// 
+        /// <para><see cref="IAdvancedRdlReportManager.UsePersistedReportOptions" /> is switched on for the
+        /// run and gets its earlier value back afterwards, also when a report fails. A failure ends the run.
+        /// Reports are never generated asynchronously here, as the setting has to hold until the last one is done.</para>
+        ///  
+        /// </summary>
+        public static void GenerateReportsFromPersistedOptions(this IAdvancedRdlReportManager manager, IEnumerable<string> reportNames) {
+            bool previousSetting = manager.UsePersistedReportOptions;
+            manager.UsePersistedReportOptions = true;
+            try {
+                foreach (string reportName in reportNames) {
+                    manager.GetOptionsAndGenerateReport(reportName, false);
+                }
+            }
+            finally {
+                manager.UsePersistedReportOptions = previousSetting;
+            }
+        }
+
+    }
 }
